The color list box declares three palettes, but only the web one can be shown. Asking AddPaletteItems for SystemColors or AllKnownColors throws ArgumentOutOfRangeException, so the list cannot offer colors such as Control or Window, although its own enum promises them.

Please make both palettes work. SystemColors should list every system color, ordered by name. AllKnownColors should list the web colors in their present order, followed by the system colors ordered by name, and should respect the transparency setting. The web palette must stay exactly as it is, and an undefined palette value should still be rejected.

The ColorPalette enum has three members, AllKnownColors, SystemColors and WebColors, and the switch in AddPaletteItems has a case for only the last. The other two fall to the default branch, which throws ArgumentOutOfRangeException for "palette". The comment above the WebColors case says as much. So this is a known gap rather than a slip: two names are offered to callers, and using either ends in an exception that claims a declared value is out of range.

Nothing breaks in the program today, as far as I know. ColorDropDown resets its list with ColorPalette.WebColors and hands that value on to AddPaletteItems, so it takes the one branch that works. But it also passes the palette through as a parameter, which means the caller's side is already shaped for a choice. What is missing is the colors themselves for the other two values.

Most of the means are at hand. GetColors calls ColorsFromStaticMembers with typeof(Color) and sorts the result with HsbColorComparer. The collecting helper takes the type as an argument, so giving it typeof(SystemColors) should yield the system colors in the same way, since that framework class also exposes its colors as public static properties. I could enumerate the KnownColor enum and split on IsSystemColor instead, but that would be a second way of collecting colors beside one that already does the job.

Order needs a decision. Hue order suits the web colors because their values are fixed. System colors take their values from the desktop scheme, so sorting them by hue would move rows about from one machine or theme to another, and many of them are greys that hue hardly separates. Their names are stable and are what a user looks for, so GetSystemColors sorts with NamedColorComparer, which the class already has. For AllKnownColors I put the web colors first, exactly as GetColors returns them, and then the system colors by name. One name-sorted list would also be defensible, but this way a web color keeps the position it has in the web palette, and the two groups do not get mixed.

Transparency only concerns the web part. GetAllKnownColors passes supportsTransparent to GetColors, so Transparent appears there under the same condition as in the web palette. No system color equals Color.Transparent, so GetSystemColors takes no such parameter and tells the collecting helper to leave nothing out. It follows that an empty selected color has no Transparent row to stand for it in the SystemColors palette, and I expect nothing to be selected in that case.

Take AddPaletteItems with ColorPalette.SystemColors and SystemColors.ActiveCaption as the selected color. At present the call reaches the default branch and throws before any color is collected. With the new case, colors comes from GetSystemColors, where ActiveBorder is at index 0 and ActiveCaption at index 1, so the wanted color is there to be matched. With ColorPalette.AllKnownColors the same color sits at index 1 plus the length of the web array, because the system block is copied in starting at webColors.Length. An undefined value such as (ColorPalette)7 still ends in the same exception, and WebColors still goes straight to GetColors.

GetColors itself keeps its signature and body, which matters because ColorTypeConverters also builds its standard values from it. The enum keeps its member order and therefore its numeric values; I only describe each member so that the contents and order of each palette can be read where it is chosen. The comment at the top of the file says AddPaletteItems reflects over Color alone and sorts by hue, saturation and brightness, which would no longer be the whole truth, so it has to be reworded. Drawing should need nothing new, since that same comment says Color items take their text from Color.Name, and system colors have proper names there.

A test should pin down that GetSystemColors returns only colors with IsSystemColor set, in name order, and that GetAllKnownColors begins with exactly the GetColors array for the same flag and ends with the system array. It should check that Transparent is present or absent according to the flag, and that an undefined palette value still throws. It should avoid fixed totals, because the set of named colors can differ between framework versions.

@@ -1,7 +1,8 @@
 /*
  * Shows colors in an owner-drawn list box, each row a filled swatch with a black outline and a
- * name beside it. AddPaletteItems appends Color values found by reflecting over Color's static
- * properties and sorts them by hue, saturation and brightness. AddThemeColors appends string
+ * name beside it. AddPaletteItems appends Color values found by reflecting over the static
+ * properties of Color, of SystemColors, or of both; web colors are sorted by hue, saturation and
+ * brightness, system colors by name. AddThemeColors appends string
  * arrays whose first entry is an HTML color. OnDrawItem tells the two apart by item type and takes
  * the name either from Color.Name or from the assembly's resources, keyed by the row's position
  * read as a BaseColor. Row height is set once in the constructor from the screen DPI and the font.
@@ -62,10 +63,15 @@
 
 			switch (palette)
 			{
-				// Only WebColors is handled; AllKnownColors and SystemColors fall to the default
-				// and throw.
 				case ColorPalette.WebColors:
 					colors = GetColors(supportsTransparent);
+					break;
+				// No system color is Transparent, so supportsTransparent has no bearing here.
+				case ColorPalette.SystemColors:
+					colors = GetSystemColors();
+					break;
+				case ColorPalette.AllKnownColors:
+					colors = GetAllKnownColors(supportsTransparent);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("palette");
@@ -101,6 +107,31 @@
 			Color[] customColors = ColorsFromStaticMembers(typeof(Color), supportsTransparent);
 			Array.Sort(customColors, HsbColorComparer.Singleton);
 			return customColors;
+		}
+
+		/// <summary>
+		/// Returns the system colors ordered by name. Their values follow the desktop scheme, so
+		/// an order by hue would differ from one machine to another.
+		/// </summary>
+		public static Color[] GetSystemColors()
+		{
+			Color[] systemColors = ColorsFromStaticMembers(typeof(SystemColors), true);
+			Array.Sort(systemColors, NamedColorComparer.Singleton);
+			return systemColors;
+		}
+
+		/// <summary>
+		/// Returns the web colors in the order of GetColors, followed by the system colors in the
+		/// order of GetSystemColors. Transparent is left out unless supportsTransparent is true.
+		/// </summary>
+		public static Color[] GetAllKnownColors(bool supportsTransparent)
+		{
+			Color[] webColors = GetColors(supportsTransparent);
+			Color[] systemColors = GetSystemColors();
+			Color[] knownColors = new Color[webColors.Length + systemColors.Length];
+			webColors.CopyTo(knownColors, 0);
+			systemColors.CopyTo(knownColors, webColors.Length);
+			return knownColors;
 		}
 
 		public void AddThemeColors(string[][] colors, Color selectedColor)
@@ -250,10 +281,19 @@
 
 		internal enum ColorPalette
 		{
+			/// <summary>
+			/// The web colors, followed by the system colors.
+			/// </summary>
 			AllKnownColors,
 
+			/// <summary>
+			/// The colors of the desktop scheme, ordered by name.
+			/// </summary>
 			SystemColors,
 
+			/// <summary>
+			/// The named colors of Color, ordered by hue, saturation and brightness.
+			/// </summary>
 			WebColors
 		}
 
